The document preview in the File entry's document pane is hard to follow and repeats itself. Taking the preview down (removing the web view and its toolbar row, then closing the view) is spelled out three times in the Open-in-editor handler. The "is this pane still the current selection" check is written out twice. The placeholder toolbar is rebuilt by indexing children by position and re-sets column widths that never change. I want this section simplified so each step is stated once. What the user sees and hears must stay exactly as it is today.

The preview lives inside `DocumentPane`, in a nested `async void ShowDocument()` that is re-entered whenever the user comes back from editing the document. Within it sit another local function, `Refresh`, which fills the placeholder toolbar, and the click handler for the "Open in …" button. All three have grown by copying, and this section is where the next change will land, so it should be tidied first.

The clearest duplication is in the click handler's `switch (outcome)`. Every branch runs the same three statements: `pane.Children.Remove(view)`, `view.Close()` and `pane.Children.Remove(toolRow)`. The first two branches then call `ShowDocument()`. The last one makes the reading note visible instead.

The first branch is also `case FileOpenOutcome.Returned when File.ReadAllBytes(path) is { } returned && !returned.SequenceEqual(before)`. The second is plain `case FileOpenOutcome.Returned`. So the only real difference between them is whether the "Keeping your edits" toast is shown. The `is { } returned` part never fails, because `ReadAllBytes` does not return null. The guard therefore comes down to "the bytes differ".

I want one `Returned` case. It shows the toast if the bytes differ, then takes the preview down and rebuilds. The `Open`/`default` case takes the preview down and brings back the reading note.

The take-down itself becomes a small local function next to `view` and `toolRow`, called `TakeDown`. It keeps the original order: remove the view, close it, remove the row. I am keeping it local rather than making it a method because it captures `pane`, `view` and `toolRow`, and these exist only for one pass of `ShowDocument`.

One alternative the code suggests is to let the first case fall through into the second. C# does not allow that without a `goto case`, which would be harder to read than an `if`.

Timing is the same as before. The file is read for the comparison when the `Returned` branch is entered, just as the `when` guard read it during matching. The toast is shown before the take-down, as it was. If the read throws, the exception leaves the async lambda exactly as before.

Take two examples. If the editor wrote changes, the old code matched the first case: toast, remove, close, remove, `ShowDocument()`. The new code gets `true` from the byte comparison and does the same four things in the same order. If the editor changed nothing, both versions skip the toast and rebuild. If the outcome is `Open`, both take the preview down and set `reading.Visibility = Visibility.Visible`.

The second repeat is the staleness check. After the await on `_renderHost.PreviewFileAsync`, the code returns if `!IsLoaded || !ReferenceEquals(_selected, node)`. The catch block only adds its note if `IsLoaded && ReferenceEquals(_selected, node)`. These are the same condition, negated in one place. I will define `bool StillSelected()` once in `DocumentPane`, just before `ShowDocument`, and use it in both spots.

The `reading.Parent is not Panel` check stays separate and unchanged. The catch block never applied it, and folding it in would change when the "Too large or too complex" note appears.

The third area is `Refresh`. Each run it clears the toolbar and then sets `ColumnDefinitions[0]` back to one star and `ColumnDefinitions[1]` back to `Auto`. Those are exactly the widths the toolbar was created with a few lines earlier, and nothing else in this section changes them, so the resets do nothing.

It also adds the caption and then reaches back for it with `toolbar.Children[0]` to set its column. It does the same with `toolbar.Children[1]` for the chip scroller. That only works because of the order in which they were added. I will keep both elements in locals, `caption` and `chips`, set the grid attached properties on them directly, and then add them in the same order, caption first.

The explicit `Grid.SetColumn(..., 0)` on the caption can go, because column 0 is the default for a fresh element. The row 1 and column-span 2 settings on the scroller stay, as does their comment.

The inline construction of each key chip takes a dozen lines inside the `foreach`, and most of it is the `missing ?` choice repeated five times. It does not depend on anything captured, so it becomes a private static method at the end of the class, `PlaceholderKeyChip(string name, bool missing)`. It returns the same `Card`: padding 6,2,6,2, the error or secondary background and border brushes, border thickness 1, centred vertically, and a caption text. The brush keys are unchanged.

The text expression `(missing ? "{" : "") + name + (missing ? "}" : "")` becomes `missing ? "{" + name + "}" : name`, which gives the same string in both cases. I chose the name deliberately: the class is split across partial files, and I avoid the names already used there, such as `Launch` and `ShowDocument`.

As a worked example, take a document whose placeholders are Client and Date, where only Date is defined. `used` is ["Client", "Date"]. Before and after, the caption reads "This document uses 2 placeholders:". The chips read "{Client}", in the error brushes with `PrefabErrorTextBrush` text, and "Date", in the secondary brushes. The toolbar is visible because it has two children.

With a single placeholder the caption is "This document uses:". With none, the toolbar has no children and collapses through `Show.When`. All of these come from lines I am leaving in place.

Callers elsewhere in the program call `ChooseAndAttach`, `KindBadge`, `SourcePath` and `Launch` by name. None of these is touched, and neither is the signature of `DocumentPane` or `FileInfo`. The comments that describe the switch need moving rather than rewording. The one about comparing bytes now sits on the `if`. The one about removing the old row before `ShowDocument` sits on the `TakeDown()` call. The one about the document still being open stays on the default case.

A test should pin down several behaviours. A document opened and changed produces exactly one warning toast and a rebuilt preview, with a single tool row in the pane. A document opened and left unchanged produces no toast and a rebuilt preview. An `Open` outcome leaves no web view in the pane and the reading note visible. Selecting a different entry while the preview is loading adds nothing to the old pane, whether the preview succeeds or throws. The chip text and brushes for defined and missing keys also match what they are today.

@@ -491,6 +491,10 @@
         FillPlaceholderSummary(summary, model, node, office, null);
         var defined = NodeDetail.DefinedKeys(model.Template, _globalPlaceholders);
 
+        // Whether this pane still belongs to what is on screen: the panel is loaded and the entry it
+        // was built for is still the selection.
+        bool StillSelected() => IsLoaded && ReferenceEquals(_selected, node);
+
         // A failed preview must never fault unobserved.
         async void ShowDocument()
         {
@@ -500,7 +504,7 @@
                 // The await can finish after the user has moved to another entry or the panel has
                 // unloaded; building the preview then would put a stale document into a pane that
                 // belongs to a different selection.
-                if (!IsLoaded || !ReferenceEquals(_selected, node)) return;
+                if (!StillSelected()) return;
 
                 // The reading note is taken as the sign this pane is still in the visual tree;
                 // once it has no panel parent the pane was replaced and nothing should be added to
@@ -528,41 +532,27 @@
                         // several places.
                         var used = spans.Select(span => span.Canonical).Distinct().ToList();
                         toolbar.Children.Clear();
-                        toolbar.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        toolbar.ColumnDefinitions[1].Width = GridLength.Auto;
                         if (used.Count > 0)
                         {
-                            toolbar.Children.Add(PanelParts.Text(
+                            var caption = PanelParts.Text(
                                 used.Count == 1 ? "This document uses:" : $"This document uses {used.Count} placeholders:",
-                                PrefabFont.Caption, "PrefabTextSecondaryBrush", wrap: true));
-
-                            Grid.SetColumn(toolbar.Children[0], 0);
+                                PrefabFont.Caption, "PrefabTextSecondaryBrush", wrap: true);
                             var keys = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
                             foreach (var name in used)
-                            {
-                                var missing = NodeDetail.IsMissing(name, defined);
-                                keys.Children.Add(new Card
-                                {
-                                    Padding = new Thickness(6, 2, 6, 2),
-                                    Background = (Brush)Application.Current.Resources[missing ? "ErrorBackgroundBrush" : "SecondaryBackgroundBrush"],
-                                    BorderBrush = (Brush)Application.Current.Resources[missing ? "ErrorBrush" : "TextSecondaryBrush"],
-                                    BorderThickness = new Thickness(1),
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    Content = PanelParts.Text((missing ? "{" : "") + name + (missing ? "}" : ""),
-                                        PrefabFont.Caption, missing ? "PrefabErrorTextBrush" : "PrefabTextSecondaryBrush"),
-                                });
-                            }
-                            toolbar.Children.Add(new ScrollViewer
+                                keys.Children.Add(PlaceholderKeyChip(name, NodeDetail.IsMissing(name, defined)));
+                            var chips = new ScrollViewer
                             {
                                 Content = keys,
                                 HorizontalScrollMode = ScrollMode.Auto,
                                 HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
                                 VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                            });
+                            };
                             // The key chips go on a second row spanning both columns under the
                             // caption.
-                            Grid.SetRow(toolbar.Children[1], 1);
-                            Grid.SetColumnSpan(toolbar.Children[1], 2);
+                            Grid.SetRow(chips, 1);
+                            Grid.SetColumnSpan(chips, 2);
+                            toolbar.Children.Add(caption);
+                            toolbar.Children.Add(chips);
                         }
                         // Collapses to nothing for a document that has no placeholders at all.
                         toolbar.Visibility = Show.When(toolbar.Children.Count > 0);
@@ -584,31 +574,33 @@
                 pane.Children.Add(toolRow);
                 pane.Children.Add(view);
                 Refresh();
+
+                // Takes this preview out of the pane: the web view, which is closed so it lets go of
+                // the document, and the toolbar row above it.
+                void TakeDown()
+                {
+                    pane.Children.Remove(view);
+                    view.Close();
+                    pane.Children.Remove(toolRow);
+                }
+
                 action.Click += async (_, _) =>
                 {
                     var before = File.ReadAllBytes(path);
                     var outcome = await OpenInOffice(node);
                     switch (outcome)
                     {
-                        // Compares the bundled file with its bytes from before the editor opened;
-                        // a difference means the editor wrote to the bundle, so the user is told
-                        // their edits are kept and the preview is rebuilt.
-                        case FileOpenOutcome.Returned when File.ReadAllBytes(path) is { } returned &&
-                            !returned.SequenceEqual(before):
-                            ((App)Application.Current).Toasts.Show(new ToastRequest("Keeping your edits",
-                                $"{office.Name} changed {node.Name}. The template may have changed on disk - anything changed there is not in the file, and nothing was overwritten.",
-                                Severity: ToastSeverity.Warning));
+                        case FileOpenOutcome.Returned:
+                            // Compares the bundled file with its bytes from before the editor opened;
+                            // a difference means the editor wrote to the bundle, so the user is told
+                            // their edits are kept before the preview is rebuilt.
+                            if (!File.ReadAllBytes(path).SequenceEqual(before))
+                                ((App)Application.Current).Toasts.Show(new ToastRequest("Keeping your edits",
+                                    $"{office.Name} changed {node.Name}. The template may have changed on disk - anything changed there is not in the file, and nothing was overwritten.",
+                                    Severity: ToastSeverity.Warning));
                             // The old toolbar row and view are removed before ShowDocument adds
                             // fresh ones.
-                            pane.Children.Remove(view);
-                            view.Close();
-                            pane.Children.Remove(toolRow);
-                            ShowDocument();
-                            break;
-                        case FileOpenOutcome.Returned:
-                            pane.Children.Remove(view);
-                            view.Close();
-                            pane.Children.Remove(toolRow);
+                            TakeDown();
                             ShowDocument();
                             break;
                         case FileOpenOutcome.Open:
@@ -616,9 +608,7 @@
                             // While the document is still open elsewhere, the preview is taken
                             // down and the reading note comes back, so the pane never shows
                             // content that may be out of date.
-                            pane.Children.Remove(view);
-                            view.Close();
-                            pane.Children.Remove(toolRow);
+                            TakeDown();
                             reading.Visibility = Visibility.Visible;
                             break;
                     }
@@ -631,7 +621,7 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                 or OutOfMemoryException or InvalidDataException or System.Xml.XmlException)
             {
-                if (IsLoaded && ReferenceEquals(_selected, node))
+                if (StillSelected())
                 {
                     reading.Visibility = Visibility.Collapsed;
                     AddDocumentNote(pane, "Too large or too complex to preview here.");
@@ -642,4 +632,19 @@
         ShowDocument();
         return scroll;
     }
+
+    /// <summary>
+    /// One placeholder key as a small chip in the preview toolbar. A key with no definition is drawn in
+    /// the error colours and wrapped in braces, so it still reads as unfilled without the colour.
+    /// </summary>
+    private static Card PlaceholderKeyChip(string name, bool missing) => new Card
+    {
+        Padding = new Thickness(6, 2, 6, 2),
+        Background = (Brush)Application.Current.Resources[missing ? "ErrorBackgroundBrush" : "SecondaryBackgroundBrush"],
+        BorderBrush = (Brush)Application.Current.Resources[missing ? "ErrorBrush" : "TextSecondaryBrush"],
+        BorderThickness = new Thickness(1),
+        VerticalAlignment = VerticalAlignment.Center,
+        Content = PanelParts.Text(missing ? "{" + name + "}" : name,
+            PrefabFont.Caption, missing ? "PrefabErrorTextBrush" : "PrefabTextSecondaryBrush"),
+    };
 }
